Totem aura tooltips format damage amounts with the process's current culture, whatever language the text is being localized into. A damage of 1200 therefore always reads "1,200" under an English thread culture, even inside a German or French string where "1.200" or "1 200" is expected. Callers that know which language they are filling should be able to pass the culture to use for amounts. Callers that pass nothing must get exactly today's output, and a pooled context reused by an existing caller must not keep a culture set by an earlier one.

Right now TryGetLocalizationParameterReplacementText asks TryGetLocalizationParameterPluralAmount for an int and turns it into text with amountParam.ToString("n0"). That overload always uses the current thread culture, so the group separator depends on the process and not on the language being rendered. Everything else about the context is passed in explicitly (handles, preview type, world state, asset library), and only the number culture is picked up implicitly. In a Unity player the thread culture probably does not follow the selected localization language, so a translated tooltip can carry an English-formatted number.

I'll let the caller supply an IFormatProvider and format the amount with ToString("n0", provider). The format string stays "n0" because the digits and the lack of decimals are already right, and only the separators vary by culture. Int32.ToString(string, IFormatProvider) with a null provider falls back to the current culture's NumberFormatInfo. So null is an exact stand-in for today's behaviour, and no special-case branch is needed.

I also considered having the context resolve the language itself through the Unity localization settings. That would give this class a hidden global dependency in the middle of a lookup, while all of its other inputs are handed over by whoever builds it. The caller already knows which table and locale it is filling, so passing the provider in fits the Init pattern better and keeps the context easy to drive from a test.

To keep existing code compiling and behaving the same, Init gets the provider as a trailing optional parameter defaulting to null, and the current seven-argument GetFromPool stays untouched. It calls Init with seven arguments, so the provider resets to null on every reuse. A new GetFromPool overload takes the provider right before the out context. C# requires optional parameters after the out parameter, so an overload is the only way to keep the existing signature. Because the new overload takes one more argument, no current call can bind to it by accident. The parameterless GetFromPool already clears every field except localPlayerUnitHandle, and it will clear the provider too, so its doc comment stays true.

Pooling is the main edge case. A provider set by one caller must not leak into the next. Every entry path (both filled GetFromPool overloads, the parameterless one, and a direct Init) now writes the field. OnReleaseGenericPoolObject keeps nulling only the world state. Its comment says the other fields stay until the next GetFromPool or Init replaces them, and that stays accurate because a culture object is not something worth releasing early. IsValid does not look at the provider, since a missing provider is a valid state that means "current culture".

Only the numeric path changes. The string fallback through TryGetLocalizationParameterActionParamAsString still returns whatever the asset library gives and ignores the provider. The damage lookup itself, with its entity order, its preview type and the discarded first out value, stays the same. I also need to update the doc comment on TryGetLocalizationParameterReplacementText, which describes only the English-culture case, so it states which culture is used and when. The file also needs `using System;` for IFormatProvider.

Two examples. A damage amount of 1200 with no provider under an English thread culture gives "1,200" today and still gives "1,200", because null means the current culture. The same 1200 with a German CultureInfo passed as the provider gives "1,200" today, since there is no way to pass it, and gives "1.200" after the change. An amount of 35 gives "35" in both cultures, because "n0" only inserts a separator from four digits up.

A test should check that Init without a provider produces the same string as ToString("n0") under the current culture. It should check that a de-DE provider turns 1200 into "1.200". The pooling case should also be covered: fill a context through the new overload with a provider, release it, fetch it again through the old seven-argument overload, and check that the amount comes back in the current culture again.

@@ -9,6 +9,7 @@
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
 using LansaLix.SharedDataLoader;
+using System;
 using UnityEngine.Localization;
 
 namespace LansaLix
@@ -29,6 +30,29 @@
         private DamagePreviewType damagePreviewType;
         private WorldState.IReadonly worldStateRo;
         private AssetLibrary assetLibrary;
+        /// <summary>
+        /// Culture used to format amounts into replacement text. Null keeps the current culture.
+        /// </summary>
+        private IFormatProvider amountFormatProvider;
+
+        /// <summary>
+        /// Same as the overload without a provider, but amounts are formatted with
+        /// setAmountFormatProvider, e.g. the culture of the language the text is shown in.
+        /// </summary>
+        public static UsingGenericPoolObject<TotemAuraDataLocalizationContext> GetFromPool(TotemAuraData setTotemAuraData,
+            EntityHandle setLocalPlayerUnitHandle,
+            EntityHandle setCasterUnitHandle,
+            EntityHandle setAttachedTotemHandle,
+            DamagePreviewType setDamagePreviewType,
+            WorldState.IReadonly setWorldStateRo,
+            AssetLibrary setAssetLibrary,
+            IFormatProvider setAmountFormatProvider,
+            out TotemAuraDataLocalizationContext context)
+        {
+            var getLocks = GenericPools.Get(out context);
+            context.Init(setTotemAuraData, setLocalPlayerUnitHandle, setCasterUnitHandle, setAttachedTotemHandle, setDamagePreviewType, setWorldStateRo, setAssetLibrary, setAmountFormatProvider);
+            return getLocks;
+        }
 
         public static UsingGenericPoolObject<TotemAuraDataLocalizationContext> GetFromPool(TotemAuraData setTotemAuraData,
             EntityHandle setLocalPlayerUnitHandle,
@@ -57,11 +81,13 @@
             context.damagePreviewType = DamagePreviewType.None;
             context.worldStateRo = null;
             context.assetLibrary = null;
+            context.amountFormatProvider = null;
             return getLocks;
         }
 
         public void Init(TotemAuraData setTotemAuraData, EntityHandle setLocalPlayerUnitHandle, EntityHandle setCasterUnitHandle, EntityHandle setAttachedTotemHandle,
-            DamagePreviewType setDamagePreviewType, WorldState.IReadonly setWorldStateRo, AssetLibrary setAssetLibrary)
+            DamagePreviewType setDamagePreviewType, WorldState.IReadonly setWorldStateRo, AssetLibrary setAssetLibrary,
+            IFormatProvider setAmountFormatProvider = null)
         {
             totemAuraData = setTotemAuraData;
             localPlayerUnitHandle = setLocalPlayerUnitHandle;
@@ -70,6 +96,7 @@
             damagePreviewType = setDamagePreviewType;
             worldStateRo = setWorldStateRo;
             assetLibrary = setAssetLibrary;
+            amountFormatProvider = setAmountFormatProvider;
         }
 
         /// <summary>
@@ -90,14 +117,16 @@
 
         /// <summary>
         /// Action damage is the only numeric lookup, so any other parameter goes to the string
-        /// lookup. A damage amount of 1200 becomes "1,200" through "n0" under an English culture.
+        /// lookup. Amounts are formatted with "n0" using the format provider from Init, or the
+        /// current culture when none was given. A damage amount of 1200 becomes "1,200" under an
+        /// English culture and "1.200" under a German one.
         /// </summary>
         public bool TryGetLocalizationParameterReplacementText(string param, out string paramValue)
         {
             paramValue = string.Empty;
             if (TryGetLocalizationParameterPluralAmount(param, out var amountParam))
             {
-                paramValue = amountParam.ToString("n0");
+                paramValue = amountParam.ToString("n0", amountFormatProvider);
                 return true;
             }
 
